The cannon-targeting test only checks that a second targeting run brings the total to eight icons. It never checks where those icons end up. A second run could stack all four new icons under one slot, or leave one slot with none, and the test would still pass. The second run should be held to the same per-slot standard as the first: every slot aimed at again, with one extra icon each.

The first targeting run in `CannonTargeting` is checked thoroughly. The test asserts that `cannonTargetSlots` equals the player slots, and `AssertOneIconUnderEachSlot` uses `Assert.Single` to confirm that exactly one icon is parented to each slot at local position (0, 0.25, 0). The second run gets much less scrutiny: `Assert.Equal(8, sequencer.targetIcons.Count)` and `Assert.Single(shown)`. The total count does not show how the icons are spread. If the four new icons all landed on the first slot, that slot would hold five and the others one each. The count would still be 8 and the test would pass.

The existing helper cannot cover this case because it is built around `Assert.Single`, which fails as soon as a slot holds two icons. That is exactly the state a correct second run produces. I want the same per-slot check with the expected number as a parameter. I am adding `AssertIconsUnderEachSlot(int perSlot)`. For each player slot it filters `targetIcons` by parent, asserts the count equals `perSlot`, and asserts that every one of those icons sits at (0, 0.25, 0). `AssertOneIconUnderEachSlot` stays with its current name and calls the new helper with 1. That way `GiantCardPhase` and the first-run check do not change, and the one-icon case keeps its short name. I considered renaming the helper and giving it a default argument, but that would touch every call site for no benefit.

After the second `ChooseTargets()`, the test now also asserts that `cannonTargetSlots` still equals `BoardManager.Instance.playerSlots`, so the re-aim covers every slot again rather than a stale or partial set. It then calls `AssertIconsUnderEachSlot(2)`. The existing `Assert.Equal(8, ...)` and `Assert.Single(shown)` stay, so nothing is loosened. The count check is still a useful guard against icons parented to something other than a player slot, which the per-slot check alone would not catch.

Take a second run that puts all four new icons under slot 0. Today the test passes, because the count is 8. With the new check, slot 0 has five icons, so `Assert.Equal(2, 5)` fails. Now take a correct second run. Each slot gets one more icon at (0, 0.25, 0). The per-slot count is 2 everywhere, the total is 8 as before, and the dialogue still appears once.

There are two edge cases. A slot with zero icons after the second run now fails with a clear count mismatch instead of passing silently. The position check runs over every icon under a slot, so a kept icon that drifted from (0, 0.25, 0) would also fail. The comment above the second run changes to say that each slot gains one icon. The helper's doc comment changes too, because it no longer calls `Assert.Single` itself. `System.Linq` and `System.Collections.Generic` are already imported for `Where`, `ToList` and `List<GameObject>`.

@@ -38,15 +38,26 @@
         }
 
         /// <summary>
-        /// Assert.Single fails if a slot has no icon or more than one, so this checks for exactly
-        /// one icon parented to each player slot, at local position (0, 0.25, 0).
+        /// This checks for exactly one icon parented to each player slot, at local position
+        /// (0, 0.25, 0). A slot with no icon or more than one fails.
         /// </summary>
         private static void AssertOneIconUnderEachSlot()
         {
+            AssertIconsUnderEachSlot(1);
+        }
+
+        /// <summary>
+        /// This checks that each player slot has exactly the given number of icons parented to it,
+        /// all at local position (0, 0.25, 0), so icons kept from an earlier run are counted per
+        /// slot rather than only in total.
+        /// </summary>
+        private static void AssertIconsUnderEachSlot(int perSlot)
+        {
             foreach (CardSlot slot in BoardManager.Instance.playerSlots)
             {
-                GameObject icon = Assert.Single(sequencer.targetIcons, x => x.transform.parent == slot.transform);
-                Assert.Equal(new Vector3(0f, 0.25f, 0f), icon.transform.localPosition);
+                List<GameObject> icons = sequencer.targetIcons.Where(x => x.transform.parent == slot.transform).ToList();
+                Assert.Equal(perSlot, icons.Count);
+                Assert.All(icons, icon => Assert.Equal(new Vector3(0f, 0.25f, 0f), icon.transform.localPosition));
             }
         }
 
@@ -154,10 +165,12 @@
             Assert.True(PirateSkullBossCannons.Instance.aimed);
             Assert.Equal(new[] { "iamnothittingmycards iamnothittingmycards iamnothittingmycards iamnothittingmycards iamnothittingmycards" }, shown);
 
-            // A second run must add four more icons to the four already kept (eight in all)
-            // without showing the dialogue again.
+            // A second run must aim at every slot again and add one more icon under each, four
+            // more to the four already kept (eight in all), without showing the dialogue again.
             ChooseTargets();
+            Assert.Equal(BoardManager.Instance.playerSlots, sequencer.cannonTargetSlots);
             Assert.Equal(8, sequencer.targetIcons.Count);
+            AssertIconsUnderEachSlot(2);
             Assert.Single(shown);
         }
 
